The module's localized texts follow the UI culture, but the module sets that culture only once, on the thread that constructs it, and always to that thread's own culture. Sessions created later on another thread use whatever UI culture that thread has, and there is no way to choose the language.

Whoever constructs ExternalModule should be able to pass an optional culture for its localized texts. That culture should apply during construction and while each session is created, and creating a session should not leave the calling thread's UI culture changed. Parameterless construction must behave as it does today.

The only constructor of ExternalModule assigns CurrentThread.CurrentCulture to CurrentThread.CurrentUICulture, and its comment gives the reason: resource lookups follow the UI culture. That is the module's only influence over language here, and it has two limits. The value always comes from the constructing thread, so a host cannot ask for another one. And CurrentUICulture belongs to a thread, so the assignment does nothing for a thread that calls CreateServerSession later.

A concrete case shows this. Suppose the constructing thread has CurrentCulture de-DE and CurrentUICulture en-US. After the constructor runs, that thread has UI culture de-DE. If a second thread whose UI culture is en-US then calls CreateServerSession, every resource lookup made during that call uses en-US. The alignment made at construction does not reach it, and nobody can request, say, fr-FR for both.

I want the culture to be an option given at construction, because the constructor is where the module already decides about it. A second public constructor takes a CultureInfo, and the parameterless one chains to it with null. Null keeps the present rule: the UI culture of the constructing thread is set to its CurrentCulture. A requested culture is assigned instead and also kept in a private field, so that session creation can use it. The base call with its trace source and module name moves to the new constructor unchanged.

I considered a settable property instead. It would allow the language to change between two sessions, and it would take effect only after the constructor had already assigned a different UI culture, which is the very step I want to control. A constructor argument is settled before any localized text is needed. It also suits this class, which is public and not sealed, since a derived class can pass a culture straight to its base constructor.

For sessions, the requested culture has to be set on whichever thread makes the call. Simply assigning it at the start of CreateServerSession would do that, but the thread probably belongs to the application server and goes on to other work, so the assignment would leak into requests that have nothing to do with this module. I therefore remember the thread's previous UI culture, set the requested one, and restore the previous one in a finally block. The finally matters because creation can fail, and a thread must not keep the wrong language after an exception.

To put the whole of session creation inside that scope, I let the override handle only the culture and move the existing body, as it stands, into a private method with the same two parameters. The cast to ISession and everything after it run in the same order as before, so the way a session is checked and built does not change. When no culture was requested, the override calls the private method directly and does not touch the thread at all, which is exactly what happens today.

With the new constructor and fr-FR, the example above comes out differently. The constructing thread gets UI culture fr-FR instead of de-DE. The second thread switches from en-US to fr-FR for the duration of CreateServerSession, and is back at en-US when the method returns or throws. With the parameterless constructor, the first thread still gets de-DE and the second still works in en-US throughout.

Some boundaries are worth stating. CurrentCulture is never assigned, so number and date formatting stay as they are on every thread. CurrentUICulture accepts a neutral culture such as fr, so a caller need not name a region. The constructing thread keeps the culture it was given, just as it keeps the aligned one now; only session creation restores. Calls made on a session after it has been created run under their own thread's culture, and the option does not claim to cover them. ServerSession receives the same ExternalModule instance as before, so it needs no change.

Tests should pin down both constructors. For the parameterless one, the UI culture must equal CurrentCulture after construction, and a later CreateServerSession on another thread must leave that thread's UI culture alone. For the one with a culture, I would check the constructing thread, then the UI culture observed from a stub session while creation is running, and finally the restored value after a successful call and after one that throws. How the host instantiates the module still has to be checked; if it uses the parameterless constructor, as is probable, nothing changes for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation;
 
 namespace Dravodor.JalmeZo.ExternalModules.TicketAuthentication
@@ -17,24 +18,63 @@
 		/// Default consructor 
 		/// </summary>
 		public ExternalModule():
+			this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with a given culture for its localized texts
+		/// </summary>
+		/// <param name="uiCulture">UI culture used during construction and while sessions are
+		/// created, or null to follow the culture of the constructing thread</param>
+		public ExternalModule(CultureInfo uiCulture):
 			base(TraceSources.Main.Instance, "JalmeZo/TicketAuthentication")
 		{
-			// Resource lookups follow the UI culture, so it is aligned with the thread culture
-			// before any localized text is used.
+			_UICulture = uiCulture;
+
+			// Resource lookups follow the UI culture, so it is set to the requested culture, or
+			// else aligned with the thread culture, before any localized text is used.
 			System.Threading.Thread.CurrentThread.CurrentUICulture =
-				System.Threading.Thread.CurrentThread.CurrentCulture;
+				uiCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
 
             FD.AssembliesVersionInheritance.Activate();
         }
 		#region Overrided members 		
 		/// <summary>
-		/// Creates new external module session
+		/// Creates new external module session. If a culture was passed to the constructor, it is
+		/// the UI culture of the calling thread until this method returns or throws.
 		/// </summary>
 		/// <param name="internalSession">Internal JalmeZo session instance</param>
 		/// <param name="locationString">Connection string for connection with this object from a client side</param>
 		/// <returns>New external module session</returns>
 		protected override FD.ExternalModules.Implementation.ServerSessionBase
 			CreateServerSession(
+			global::FD.IUserSession internalSession, string locationString)
+		{
+			if (_UICulture == null)
+			{
+				return CreateSessionInCurrentUICulture(internalSession, locationString);
+			}
+
+			// The UI culture belongs to the calling thread, so it is restored afterwards.
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			CultureInfo previousUICulture = thread.CurrentUICulture;
+			thread.CurrentUICulture = _UICulture;
+			try
+			{
+				return CreateSessionInCurrentUICulture(internalSession, locationString);
+			}
+			finally
+			{
+				thread.CurrentUICulture = previousUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Creates the session under the UI culture that the calling thread has now
+		/// </summary>
+		private FD.ExternalModules.Implementation.ServerSessionBase
+			CreateSessionInCurrentUICulture(
 			global::FD.IUserSession internalSession, string locationString)
 		{
 			// The session is cast without a check, so any IUserSession passed here must also
@@ -68,6 +108,11 @@
             }
         }
         private AuthenticationAlgorithmsProvider _AuthenticationAlgorithmsProvider = null;
+
+        /// <summary>
+        /// Culture requested for localized texts, or null if none was requested.
+        /// </summary>
+        private readonly CultureInfo _UICulture;
 		#endregion // member of ExternalModuleBase class
 		#endregion
 	}
